Changing the person type while capturing a consignee loses the name. Going from company to person keeps only the first word of the name, or nothing when it has four or more words. Going from person to company brings nothing across. A name already on screen should follow the user whole in both directions, replacing what the other field held, so a wrong type choice does not force retyping.

CambiarTipoPersona swaps between two text fields, txtApellidoPaterno for type 1 and txtNombreEmpresa for every other positive type. When it goes to type 1 and the company field is visible, it clears the person field, splits the company text on spaces and switches on the number of pieces. Lengths one, two and three all do the same thing, which is to take sep[0]. Any other length falls through and leaves the field empty. The other direction is simpler and just as unhelpful: the default branch hides the person field, shows the company field and focuses it, without looking at what was typed.

Two inputs show the effect. With "Juan Perez Lopez" in the company field, choosing type 1 gives "Juan" today and will give "Juan Perez Lopez". With "Maria del Carmen Ruiz", which has four words, the person field ends up empty today and will receive the full text. In reverse, "Juan Perez" typed as a person leaves the company field with whatever it held before, usually nothing, and will now put "Juan Perez" there. The popup is opened both for new consignees and for existing ones, and the loss is worse for an existing one, because a stored name can be cut short by an accidental choice in the combo.

I considered keeping the split and only adding a case for longer names, but splitting only makes sense if the pieces go to separate fields, and this branch writes to just one. Cutting the text there has no purpose, so copying it whole is both simpler and correct. The sep variable then has no use and goes away with the inner switch.

The blank cases need care. Towards type 1 I keep the initial clearing, so an empty company field still yields an empty person field. Towards a company type I copy only when the person field is visible and has text. The visibility check matters when the user moves between two types that both use the company field: the person field is hidden then, and a stale value in it must not overwrite the company name. The check for text means that a blank person field leaves the company text alone, as happens now. That also seems the safer choice while a record is being loaded, when the combo probably raises its selection event before anything has been written to the person field. The copy has to run before the person field is collapsed, otherwise the visibility check would always fail.

One consequence is deliberate: if someone goes from company to person, corrects the name and goes back, the corrected name now wins over the older company text. A test should pin down a name of four or more words going to type 1, a name going from person to company, a round trip with a correction in the middle, a blank person field leaving the company text untouched, and a move between two company types keeping its text. The order of events during loading still has to be checked by opening an existing company consignee.

@@ -471,12 +471,11 @@
             if (tipo > 0)
             {
                 ((ConsignadoA) LayoutRoot_Fuente.DataContext).TipoSAT = new TipoPersonaSAT {Id = cboTipoPersona.SelectedId};
-                string[] sep;
 
                 switch (tipo)
                 {
                     // Acts only when switching away from the company field. It shows the person
-                    // field and seeds it with the first word of the company name.
+                    // field and carries the whole company name into it.
                     case 1:
                         if (txtNombreEmpresa.Visibility.Equals(Visibility.Visible))
                         {
@@ -486,34 +485,22 @@
 
                             if (!string.IsNullOrEmpty(txtNombreEmpresa.Text))
                             {
-                                sep = txtNombreEmpresa.Text.Split(' ');
-
-                                // Text with one to three words gives the first word, so "Juan
-                                // Perez Lopez" becomes "Juan". Four or more words leave the person
-                                // field empty.
-                                switch (sep.Length)
-                                {
-                                    case 3:
-                                        txtApellidoPaterno.Text = sep[0];
-                                        break;
-
-                                    case 2:
-                                        txtApellidoPaterno.Text = sep[0];
-                                        break;
-
-                                    case 1:
-                                        txtApellidoPaterno.Text = sep[0];
-                                        break;
-                                }
+                                txtApellidoPaterno.Text = txtNombreEmpresa.Text;
                             }
 
                             txtApellidoPaterno.Foco();
                         }
                         break;
 
-                    // Any other positive type shows the company field and focuses it without
-                    // carrying any text across.
+                    // Any other positive type shows the company field and focuses it. A name in the
+                    // visible person field is carried across whole; a blank one leaves the company
+                    // text as it was.
                     default:
+                        if (txtApellidoPaterno.Visibility.Equals(Visibility.Visible) && !string.IsNullOrEmpty(txtApellidoPaterno.Text))
+                        {
+                            txtNombreEmpresa.Text = txtApellidoPaterno.Text;
+                        }
+
                         txtApellidoPaterno.Visibility = Visibility.Collapsed;
                         txtNombreEmpresa.Visibility = Visibility.Visible;
                         txtNombreEmpresa.Foco();
